When the workbook wrapper puts protection back after running an action, the caller has no say in whether the workbook's structure or its windows are covered; both are always left to Excel's defaults. Callers who know which protection they need should be able to state it, for either setting independently and for both the action and the value-returning form. Calls that state nothing must behave as today.

Both forms of Invoke end their protected path in a finally block that calls wb.Protect with the password and Type.Missing for the two remaining arguments. Those arguments are structure and windows, so what is protected afterwards depends on what Protect does when they are omitted. The caller knows why the workbook is protected, but can only hand over a password and the work to run. Calling Protect again after Invoke returns would repeat the wrapper's job, and would be skipped if the action throws.

I add two optional nullable booleans, structure and windows, to the end of both signatures. Null has to mean "not stated", because false is a real request that differs from omitting the argument. In the Protect call each value is cast to object and falls back to Type.Missing: an empty nullable boxes to null, so the fallback applies, while true and false box to ordinary booleans. Reading the current state from the workbook and reapplying it automatically is the other obvious route, but it would alter the result for any existing caller whose protected workbook has settings that differ from Protect's defaults, so I prefer an explicit choice.

With the password "pw" and no further options, the present lines call Protect("pw", Type.Missing, Type.Missing), and the new lines produce the same three arguments. With structure: true and windows: false, which cannot be expressed today, the call becomes Protect("pw", true, false). With only structure: true it becomes Protect("pw", true, Type.Missing), so one setting can be stated without having to guess at the other.

The existing parameters keep their order and types, so ordinary source calls still fit, though assemblies compiled against the old signatures need rebuilding, and any code that converts Invoke itself to a delegate would need a small lambda. One point deserves care: the action form can now accept a fourth argument, which is where the value-returning form takes defaultResult. For a lambda that returns a value, overload resolution prefers the Func form over the Action form, so such calls should keep binding as they do now. Callers of the new options do best to name them, which also keeps two adjacent booleans readable. When the workbook reports no password, nothing is reprotected and the options have no effect, so the parameter documentation ties them to the moment protection is restored.

The comment in the action form that says structure and windows are left to Protect's defaults becomes only partly true, so it has to change along with the call. A test with a substitute _Workbook that reports a password should pin the arguments Protect receives for no options, for both options and for just one, in each form. It should also cover work that throws, since the stated options must reach Protect on that path too, and a four-argument call with a bool-returning lambda and false as the default, which must still return the lambda's value.

@@ -19,7 +19,14 @@
         /// <param name="wb">Excel workbook</param>
         /// <param name="password">Workbook protection password</param>
         /// <param name="action">Action to perform</param>
-        public static void Invoke(_Workbook wb, string password, Action action)
+        /// <param name="structure">Whether restored protection covers the structure, null for Excel's default</param>
+        /// <param name="windows">Whether restored protection covers the windows, null for Excel's default</param>
+        public static void Invoke(
+            _Workbook wb,
+            string password,
+            Action action,
+            bool? structure = null,
+            bool? windows = null)
         {
             // Protection is lifted only when the workbook reports a password; otherwise the action
             // runs with the workbook unchanged.
@@ -35,9 +42,12 @@
                 }
                 finally
                 {
-                    // Protection is reapplied even when the action throws, with structure and
-                    // windows left to Protect's defaults.
-                    wb.Protect(password, Type.Missing, Type.Missing);
+                    // Protection is reapplied even when the action throws. Structure and windows
+                    // are left to Protect's defaults unless the caller states them.
+                    wb.Protect(
+                        password,
+                        (object)structure ?? Type.Missing,
+                        (object)windows ?? Type.Missing);
                 }
             }
             else
@@ -54,8 +64,16 @@
         /// <param name="password">Workbook protection password</param>
         /// <param name="func">Action to perform</param>
         /// <param name="defaultResult">Default result</param>
+        /// <param name="structure">Whether restored protection covers the structure, null for Excel's default</param>
+        /// <param name="windows">Whether restored protection covers the windows, null for Excel's default</param>
         /// <returns>Workbook value</returns>
-        public static T Invoke<T>(_Workbook wb, string password, Func<T> func, T defaultResult)
+        public static T Invoke<T>(
+            _Workbook wb,
+            string password,
+            Func<T> func,
+            T defaultResult,
+            bool? structure = null,
+            bool? windows = null)
         {
             // defaultResult is never read; both branches return the function's result.
             if (wb.HasPassword)
@@ -70,7 +88,10 @@
                 {
                     // Runs after func returns or throws, so the workbook is protected again before
                     // the caller sees the value or the exception.
-                    wb.Protect(password, Type.Missing, Type.Missing);
+                    wb.Protect(
+                        password,
+                        (object)structure ?? Type.Missing,
+                        (object)windows ?? Type.Missing);
                 }
             }
             else
